In Scrollable mode the picture box can only show an image at its own size. A large photo can only be scrolled around, never seen as a whole, and a small one can never be enlarged to look at detail. The drawing code already scales the image by a zoom factor, but nothing lets the user choose it. Scrollable mode should offer zooming in and out in steps, within sensible bounds, from code and with Ctrl plus the mouse wheel. Wheel zooming should keep the point under the cursor in place, and the host should be told when the zoom changes.

The control has two size modes. RatioStretch fits the image into the client area. Scrollable sets `info.imageRect.Size` to the image's own size and `info.zoomScale` to 1.0. SetLayout copies `zoomScale` into `_zoom`, centres the rectangle, and sets `AutoScrollMinSize` from it. SetupMainImageMatrix then builds a matrix that scales by `_zoom` and translates by `AutoScrollPosition / _zoom`. The rendering path already handles any scale. Only the Scrollable layout pins it to 1.0, so there is no zoom the user can reach. The gap is in layout, not in drawing.

I check the drawing maths before relying on it. The matrix is a scale with a prepended translation, so a point p maps to `_zoom * p + AutoScrollPosition`. PaintImage places the image at `imageRect.X / _zoom` in image units. Image pixel u therefore lands on screen at `imageRect.X + AutoScrollPosition.X + _zoom * u`, and the same holds for Y. Any screen point can be turned back into an image pixel, and after a zoom change I can choose the scroll position that puts that pixel back under the same screen point.

The change centres on Scrollable. It keeps a user-chosen zoom in a new field, `_userZoom`, which starts at 1.0. Scrollable sets the rectangle to the image size times that zoom, rounded and never smaller than one pixel, and reports the zoom as `zoomScale`. SetLayout, CalcCenterImage and UpdateScaleFactor then do the right thing unchanged. A zoomed-out image is centred while it is smaller than the client area. A zoomed-in one gets scroll extents equal to its zoomed size, so the UpdateScaleFactor comment about "the shown image's size" stays true.

Another approach would be to let `_zoom` itself be set from outside. SetLayout overwrites `_zoom` from `zoomScale` on every pass that has an image, including on every such resize. The value has to live on its own and feed the layout, not the other way round. It also has to be ignored in RatioStretch, where the fit decides the scale, and still be remembered when the user switches back to Scrollable.

The subclass calls `Scrollable(ref _nextImageInfo)` for the image it is bringing in and reads `_nextImageInfo.zoomScale` when placing it. At the default zoom of 1.0, `Width * 1.0f` rounds to the width exactly, so that caller gets the same size and scale as today. When the user has zoomed, the incoming image is laid out at the same zoom. That is consistent with how the current image is shown.

The public surface is a zoom property, step methods and a change event. The property is kept between a minimum of 0.1 and a maximum of 16. The step methods zoom in, zoom out, or reset to the image's own size. The event lets a host show the current percentage or enable its zoom buttons. Setting the property anchors on the centre of the client area, which is what a toolbar button or menu item expects. All of these go through one protected virtual method that takes the target zoom and an anchor point in client pixels.

That method clamps the value and returns early if nothing changes. For a real change it stores the new zoom. If there is no image or the control is ratio-stretched, it only raises the event, because nothing visible moves. Otherwise it reads the image pixel under the anchor from the old layout: `(anchor - AutoScrollPosition - imageRect.Location) / _zoom`. It then runs SetLayout and scrolls so that pixel comes back under the anchor. The new positive scroll position is `pixel * _zoom + imageRect.X - anchor.X`, and likewise for Y. SetScrollPos passes this to `AutoScrollPosition`, which takes positive coordinates and clamps them to the scroll range. A result below zero or beyond the end lands at the edge, not at a nonsense offset.

Clamping deserves care. The steps are 1.25 up and 1.25 down, so four steps in and four out should land on 1.0 exactly. Float drift can leave it at 0.9999 or 1.0001, which would give an image rectangle one pixel off its true size and a faintly resampled image. Any value within 0.01 of 1.0 is therefore snapped to 1.0. A NaN is treated as 1.0, because it would survive the min/max comparisons and spoil the layout.

For the mouse, OnMouseWheel checks `ModifierKeys` for Control. With Control held, in Scrollable mode, with an image present and a non-zero delta, it steps the zoom by one factor in the wheel's direction, anchored at `e.Location`. It marks the event handled when the args are a `HandledMouseEventArgs`. One event gives one step whatever the delta's size, so a precision touchpad sending small deltas still zooms at a controlled rate. In that branch base.OnMouseWheel is not called, since the scrollable base would otherwise also scroll the view by the delta. All other wheel input keeps today's path exactly: base, then Invalidate. A side effect is that the MouseWheel event is not raised for a Ctrl-wheel zoom, which I accept.

An example, in Scrollable mode: an 800×600 image in a 400×300 client area, scrolled to AutoScrollPosition (-200, -150), with imageRect at (0, 0). Today, Ctrl plus wheel-up at (100, 100) just scrolls as the plain wheel does. With the new lines, the pixel under the cursor is (300, 250). The zoom becomes 1.25 and the rectangle becomes 1000×750. It is wider than the client area, so it stays at (0, 0). The new scroll position is (375 − 100, 312.5 − 100). Math.Round takes 212.5 to 212, giving (275, 212). Pixel 300 then draws at −275 + 375 = 100, so the point under the cursor stays put to within a pixel.

A second example shows zooming out. Setting the zoom to 0.4 on the same image gives a 320×240 rectangle. CalcCenterImage places it at (40, 30). UpdateScaleFactor sets `AutoScrollMinSize` to 320×240, smaller than the client area, so the scroll bars disappear and the whole picture is visible at once. Asking for 0.05 clamps to 0.1. Asking for 40 clamps to 16.

The class summary says Scrollable shows the image at its own size. That becomes false, so it now says Scrollable shows the image at its own size times the chosen zoom, and that RatioStretch ignores that zoom. The comment on Scrollable changes the same way. The other comments still hold.

Tests should pin down several things. At the default zoom, Scrollable produces exactly the image size and a `zoomScale` of 1, so the subclass's next-image path is unaffected. Setting the zoom outside the bounds clamps it. Zooming in and back out the same number of steps returns exactly 1.0. The event fires once per real change and not when the clamped value is unchanged. In RatioStretch, setting the zoom changes nothing on screen, but the value reappears when the mode switches to Scrollable. After an anchored zoom, the image pixel under the anchor maps back to the anchor within one pixel, unless the clamped scroll range prevents it.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// Shows one image on the gradient background. RatioStretch fits it to the control, ratio
-	/// kept, without scrollbars; Scrollable shows it at its own size with scrollbars. Where it lands
-	/// is _mainImageInfo.imageRect (screen pixels) and _zoom the scale it is drawn at; the image is
-	/// drawn under a matrix that scales by _zoom and follows the scroll position.
+	/// kept, without scrollbars; Scrollable shows it at its own size times the zoom the user picks
+	/// (ImageZoom, also Ctrl with the mouse wheel), with scrollbars. RatioStretch ignores that zoom.
+	/// Where it lands is _mainImageInfo.imageRect (screen pixels) and _zoom the scale it is drawn at;
+	/// the image is drawn under a matrix that scales by _zoom and follows the scroll position.
 	/// </summary>
 	[DesignerCategory("code")]
 	[ToolboxItem(false)]
@@ -21,6 +22,15 @@
 		protected float _zoom = 1.0f;
 		private SizeMode _sizeMode = SizeMode.RatioStretch;
 		private readonly ToolTip _toolTip = new ToolTip();
+		private float _userZoom = 1.0f;
+
+		/// <summary>Bounds of the zoom the user may pick for Scrollable mode.</summary>
+		public const float MinZoom = 0.1f;
+		public const float MaxZoom = 16.0f;
+		private const float ZoomStep = 1.25f;
+
+		/// <summary>Raised when the zoom picked for Scrollable mode changes.</summary>
+		public event EventHandler ImageZoomChanged;
 
 		public CrystalPictureBox()
 		{
@@ -40,9 +50,39 @@
 			set { _sizeMode = value; SetLayout(); }
 		}
 
+		/// <summary>
+		/// The scale the image is shown at in Scrollable mode, 1 being its own size. It is kept
+		/// between MinZoom and MaxZoom and has no effect while the image is ratio-stretched.
+		/// Setting it keeps the point in the middle of the control in place.
+		/// </summary>
+		[DefaultValue(1.0f)]
+		public float ImageZoom
+		{
+			get { return _userZoom; }
+			set { SetZoom(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2)); }
+		}
+
 		public bool IsRatioStretch()
 		{
 			return _sizeMode == SizeMode.RatioStretch;
+		}
+
+		/// <summary>Zooms in one step about the middle of the control.</summary>
+		public void ZoomIn()
+		{
+			ImageZoom = _userZoom * ZoomStep;
+		}
+
+		/// <summary>Zooms out one step about the middle of the control.</summary>
+		public void ZoomOut()
+		{
+			ImageZoom = _userZoom / ZoomStep;
+		}
+
+		/// <summary>Back to the image's own size.</summary>
+		public void ResetZoom()
+		{
+			ImageZoom = 1.0f;
 		}
 
 		/// <summary>Places the image for the size mode and the control's size, then repaints.</summary>
@@ -73,11 +113,13 @@
 			info.zoomScale = width > 0 ? (float)width / info.DisplayImage.Width : 1.0f;
 		}
 
-		/// <summary>The image at its own size.</summary>
+		/// <summary>The image at its own size times the zoom picked for Scrollable mode.</summary>
 		protected virtual void Scrollable(ref CrystalImageDisplayInfo info)
 		{
-			info.imageRect.Size = info.DisplayImage.Size;
-			info.zoomScale = 1.0f;
+			info.imageRect.Size = new Size(
+				Math.Max(1, (int)Math.Round(info.DisplayImage.Width * _userZoom)),
+				Math.Max(1, (int)Math.Round(info.DisplayImage.Height * _userZoom)));
+			info.zoomScale = _userZoom;
 		}
 
 		/// <summary>Centres the image where it is smaller than the client area, else puts it at the edge.</summary>
@@ -150,16 +192,66 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Sets the Scrollable zoom and, when the image is shown that way, scrolls so that the image
+		/// point under anchor (client pixels) stays under it.
+		/// </summary>
+		protected virtual void SetZoom(float zoom, Point anchor)
+		{
+			zoom = ClampZoom(zoom);
+			if (zoom == _userZoom)
+				return;
+			_userZoom = zoom;
+			if (Image == null || IsRatioStretch())
+			{
+				OnImageZoomChanged(EventArgs.Empty);
+				return;
+			}
+			// the image pixel under the anchor, taken from the layout before the zoom
+			float imageX = (anchor.X - AutoScrollPosition.X - _mainImageInfo.imageRect.X) / _zoom;
+			float imageY = (anchor.Y - AutoScrollPosition.Y - _mainImageInfo.imageRect.Y) / _zoom;
+			SetLayout();
+			SetScrollPos(new Point(
+				(int)Math.Round(imageX * _zoom + _mainImageInfo.imageRect.X - anchor.X),
+				(int)Math.Round(imageY * _zoom + _mainImageInfo.imageRect.Y - anchor.Y)));
+			OnImageZoomChanged(EventArgs.Empty);
+		}
+
+		private static float ClampZoom(float zoom)
+		{
+			if (float.IsNaN(zoom))
+				return 1.0f;
+			zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+			// steps in and back out again should land on the image's own size
+			return Math.Abs(zoom - 1.0f) < 0.01f ? 1.0f : zoom;
+		}
+
 		protected override void OnScroll(ScrollEventArgs se)
 		{
 			base.OnScroll(se);
 			Invalidate();
 		}
 
+		/// <summary>Ctrl with the wheel zooms about the mouse in Scrollable mode; else the wheel scrolls.</summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			if ((ModifierKeys & Keys.Control) == Keys.Control && !IsRatioStretch() && Image != null && e.Delta != 0)
+			{
+				SetZoom(e.Delta > 0 ? _userZoom * ZoomStep : _userZoom / ZoomStep, e.Location);
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+				return;
+			}
 			base.OnMouseWheel(e);
 			Invalidate();
+		}
+
+		protected virtual void OnImageZoomChanged(EventArgs e)
+		{
+			EventHandler handler = ImageZoomChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>The tooltip shows the control's Text; it is off while a slideshow runs.</summary>
